The member tests check lookup and recharge with one member and one recharge at a time, so a whole class of mistakes would pass unnoticed. A lookup by mobile that returns the wrong member or the wrong level, a recharge that raises everybody's balance, or a second recharge that overwrites the first would all leave the tests green. We want the tests to cover several members on different levels, and repeated recharges of one member beside another who must stay untouched. Balances are customers' money, so these mix-ups have to fail here. Existing checks and the way other test classes create members stay as they are.

The recharge test starts from a fresh database, adds card 1002 with a balance of 10, and stores one log with 100 paid and 20 given. It then expects 130 and a single recharge row holding the 20. That is a sound check of the addition itself, but 1002 is the only member it creates, and it is recharged only once. Nothing in it can tell an update aimed at one member from an update aimed at the whole table.

The lookup side has the same weakness. The row check just before the unknown-card case says that only one member is stored, so any lookup that finds a row at all finds the right one. The level that comes along with that member is probably the only one in the database too, in which case a wrong join between member and level would still give the expected name. The test proves that something comes back, not that the correct thing was chosen.

Take a recharge that forgets to restrict itself to the member. Under the present lines 1002 goes from 10 to 130 and the test passes. With two members, 1005 at 10 and 1006 at 40, the same mistake with 100 paid and 20 given puts 1006 at 160, and the expectation that 1006 still holds 40 fails. Take also a recharge that works from the balance in the member object read at the start. The first recharge of 1005 gives 130 as it should, but a following one of 50 without a gift gives 60 instead of 180. One recharge can never show that.

So I want a second recharge test with both situations in it: 1005 is recharged twice, 1006 never. The expected balance is 10 plus 120 plus 50, which is 180, and 1006 stays at 40. I also count the recharge rows, two for 1005 and none for 1006, with the same filter on types 1 and 6 that the existing test uses. A balance that happens to be right while the log is attached to the wrong card would otherwise slip through. The second recharge has a gift of zero on purpose, because paid money without a gift is an ordinary case that nothing here exercises.

Three recharges in the class means building the log three times, and most of its fields are the same each time. I move that into a private helper, AddRecharge, next to AddMember, taking the member, the two amounts and the code, and asserting that the BLL accepts the recharge. The existing test then calls it with 100, 20 and CZ1. The one field that needs care is MoneyInfo, which carries the paid amount in its second position. Built from the argument it is still 0|100|0|0|0|0|0 for the existing case, and becomes 0|50|0|0|0|0|0 for the recharge of 50, so the breakdown never contradicts Money.

For the lookup I add a separate test rather than putting more members into the one that is there. That one asserts a single stored member after the refusals, and a second member would force me to weaken that check. The new test stores the levels Gold and Silver, then 1003 on Silver and 1004 on Gold. The members are added in the opposite order to the levels, so pairing them by position gives the wrong names. Looking up 1391003 must give card 1003 with Silver, and 1391004 must give card 1004 with Gold.

I pick the two levels out of the list by name instead of by index. The order in which GetCardLevelList returns them is something I would have to check in the data layer, and the test has no reason to depend on it. Assert.Single with a condition also fails clearly if a level is missing or stored twice, which is better than an ID quietly taken from the wrong entry.

Other test classes for consumption, gifts, stock and member registration call AddMember with a card, an amount and sometimes a level ID. I leave it alone, so they get exactly the member they get today. The new helper is private because only this class needs it so far.

The opening comment describes what the class checks, and it should say that members and levels are told apart and that recharges add up for the recharged member only. Every existing assertion stays with its value: the 130, the single row, the 20 given, and the null for an unknown card. I expect the new cases to hold against the present BLL, but that still has to be confirmed by running them against the test database. If one fails, the fault is probably in the member or recharge queries, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks member storage and recharge through the BLL, and provides AddMember, which other test
- * classes use to create members. A member is stored with its level and found by mobile; a
- * duplicate card or mobile is refused; a recharge adds the paid and given money to the balance.
+ * classes use to create members. A member is stored with its level and found by mobile, also
+ * among members of other levels; a duplicate card or mobile is refused; recharges add the paid
+ * and given money to the balance of the recharged member only.
  */
 using System;
 using JaldaLio.Common;
@@ -27,6 +28,17 @@
             // Add must return 1. The member is reread so the ID and stored values come back.
             Assert.Equal(1, new MemCard().Add(m));
             return new MemCard().GetModel(cardId);
+        }
+
+        /// <summary>Recharges a member in cash through the BLL, which must accept it.</summary>
+        private static void AddRecharge(ModelMemCard mem, decimal money, decimal giveMoney, string reCode)
+        {
+            var log = new ModelRechargeLog
+            {
+                MemID = mem.ID, CardID = mem.CardID, MemName = mem.Name, Type = RechargeType.RechargeCash, Money = money, GiveMoney = giveMoney,
+                MoneyInfo = "0|" + money + "|0|0|0|0|0", MasterName = "admin", CreateTime = DateTime.Now, ReCode = reCode,
+            };
+            Assert.True(new Recharge().Add(log));
         }
 
         [Fact]
@@ -57,16 +69,32 @@
         }
 
         [Fact]
+        public void LookupByMobileTellsMembersAndLevelsApart()
+        {
+            TestDatabase.Fresh();
+            var levels = new CardLevel();
+            levels.Add(new ModelCardLevel { LevelName = "Gold", NeedPoint = "100", Point = 1.5m, Percent = 0.9m, LevelPastDay = 30 });
+            levels.Add(new ModelCardLevel { LevelName = "Silver", NeedPoint = "50", Point = 1.5m, Percent = 0.8m, LevelPastDay = 30 });
+            ModelCardLevel gold = Assert.Single(levels.GetCardLevelList(), l => l.LevelName == "Gold");
+            ModelCardLevel silver = Assert.Single(levels.GetCardLevelList(), l => l.LevelName == "Silver");
+            // Members are added in the opposite order to the levels, so pairing by position fails.
+            AddMember("1003", 0m, silver.ID);
+            AddMember("1004", 0m, gold.ID);
+
+            ModelMemCard silverMember = new MemCard().GetMemCardInfo("1391003");
+            Assert.Equal("1003", silverMember.CardID);
+            Assert.Equal("Silver", silverMember.CardLevel.LevelName);
+            ModelMemCard goldMember = new MemCard().GetMemCardInfo("1391004");
+            Assert.Equal("1004", goldMember.CardID);
+            Assert.Equal("Gold", goldMember.CardLevel.LevelName);
+        }
+
+        [Fact]
         public void RechargeRaisesTheBalanceByMoneyAndGift()
         {
             TestDatabase.Fresh();
             ModelMemCard mem = AddMember("1002", 10m);
-            var log = new ModelRechargeLog
-            {
-                MemID = mem.ID, CardID = mem.CardID, MemName = mem.Name, Type = RechargeType.RechargeCash, Money = 100m, GiveMoney = 20m,
-                MoneyInfo = "0|100|0|0|0|0|0", MasterName = "admin", CreateTime = DateTime.Now, ReCode = "CZ1",
-            };
-            Assert.True(new Recharge().Add(log));
+            AddRecharge(mem, 100m, 20m, "CZ1");
 
             // Balance 10 + 100 paid + 20 given = 130. One recharge row of type 1 or 6 holds the 20
             // given.
@@ -74,5 +102,21 @@
             var row = Assert.Single(new Recharge().GetList("(Type=1 or Type=6) and CardID='1002'").Tables[0].Rows);
             Assert.Equal(20m, new Recharge().GetModel((int)((System.Data.DataRow)row)["ID"]).GiveMoney);
         }
+
+        [Fact]
+        public void RepeatedRechargesAddUpForTheRechargedMemberOnly()
+        {
+            TestDatabase.Fresh();
+            ModelMemCard mem = AddMember("1005", 10m);
+            ModelMemCard other = AddMember("1006", 40m);
+            AddRecharge(mem, 100m, 20m, "CZ2");
+            AddRecharge(mem, 50m, 0m, "CZ3");
+
+            // Balance 10 + 120 + 50 without a gift = 180. The other member keeps 40 and has no row.
+            Assert.Equal(180m, new MemCard().GetModel(mem.ID).Money);
+            Assert.Equal(40m, new MemCard().GetModel(other.ID).Money);
+            Assert.Equal(2, new Recharge().GetList("(Type=1 or Type=6) and CardID='1005'").Tables[0].Rows.Count);
+            Assert.Empty(new Recharge().GetList("(Type=1 or Type=6) and CardID='1006'").Tables[0].Rows);
+        }
     }
 }
